The rules for when a fight actor takes a hit and when it runs out of hitpoint or lifetime are harder to read than they should be. The collision handler buries its two outcomes under three levels of conditions. The frame update packs both expiry rules into one long condition with a second check inside it. The same stat names and the same subtraction are also written out repeatedly. Make each rule readable on its own and stated once, so that later changes to damage or expiry are safer. Behaviour in the game, online and offline, must stay exactly as it is.

The class decides two things that matter for every unit: whether a collision counts as a hit, and whether the unit is finished. Both decisions are correct today, but neither is easy to read. In the collision handler the real work, sending the RPC or resolving the hit directly, sits inside three nested conditions. In the update, one line holds four tests joined by two kinds of operator, and the guard against a repeated explosion is nested underneath it.

There is plain repetition as well. Lowering a base stat is spelled out as a read, a subtraction and a write in both TookDamage and the lifetime countdown, with the stat name given twice each time. The names hitpoint and lifeTime come back again in the expiry condition, and lifeTime once more in GetCurrentLifeTime. These are string literals, so the compiler cannot notice a misspelled one, and a single wrong letter would make a unit ignore its damage or its lifetime.

I start with the names. Two private string constants at the top of the class, HitpointStat and LifeTimeStat, hold exactly the texts used now. I leave damageToBuilding as a literal, because TookDamage is the only one of these places that uses it and a constant would remove no repetition. Keeping the constants private means subclasses gain no new surface, and any literal they use themselves still refers to the same stat.

Next comes the subtraction. A small private LowerBaseStat takes a stat name and an amount, and writes back the base value minus that amount. TookDamage passes the other actor's current damageToBuilding, and the countdown passes the delta time from TimedGameObject. I deliberately do not clamp at zero in the helper. The comment in TookDamage says the base value may go below zero, and a clamp would be a change of result rather than a tidier way to write the same thing.

With numbers: a unit with base hitpoint 10 is hit by an actor whose damageToBuilding is 12. The present line writes 10 minus 12, so the base becomes -2. The helper receives 12, reads 10 and writes -2 too. For the countdown, a base lifeTime of 0.01 and a delta of 0.02 gives -0.01 under both forms. The one difference is that the damage amount is now read before the base value instead of after it, which matters only if reading one stat alters another, and that is probably not the case.

The expiry condition moves into a private HasExpired. It keeps the two halves in the same order, joined by the same short-circuiting or, so the lifetime is still consulted only when hitpoint has not already settled the answer. It also keeps the call to GetCurrentLifeTime instead of reading the stat directly. That matters because ExplosionsView overrides that method, and going straight to the stat would silently bypass the override. A unit with neither stat still never expires, since both HasStat tests fail.

What remains in Update is a single condition: expired and not yet exploded. Today the flag is set to true on every expired frame, even when it is already true, so that repeated assignment does nothing. Under the new form, the first expired frame calls Explode and then sets the flag. On a second expired frame with the flag true, the old code skips Explode and assigns true again, while the new code skips the block. I keep the assignment after the call, so an exception thrown from Explode still leaves the flag unset as it does now. I also test HasExpired first, so an overridden GetCurrentLifeTime is consulted just as often as before.

For the collision handler I turn the conditions around and return early. The first return covers a missing actor or a client that is not the master; the null test stays first, so nothing is asked of the fight context when there is no other actor. The second covers two actors with the same Owner when friendly fire is off. After these, the choice between the room and the offline path stands at the top level of the method.

The negation deserves a careful check. Today a hit proceeds when the owners differ or friendly fire is on. The opposite is that the owners are equal and friendly fire is off, which is what the second return tests. Two missiles of one player with the default IsFriendlyFire give false for the old condition and an early return in the new one, so neither interacts. If IsFriendlyFire answers true for the same pair, as it may in EMPView, which overrides it, the old condition passes and the new return is not taken. In both forms IsFriendlyFire is only called when the owners are equal.

I considered replacing the singleton lookup in the handler with the fightView field, which would be shorter. That field depends on the base Awake having run, and BuildingView overrides Awake, so I would first have to check that every override calls the base. The gain is too small for that risk, and the lookup stays as it is. The RPC keeps its name, target and arguments as well, because clients in the same room have to agree on them.

Nothing that other classes override or call changes its signature. The virtual and abstract members they rely on keep their names, access and moments of use, and the new members are all private. MissileEffect overrides Update and TrailsView overrides OnTriggerEnter2D, and both declarations still match. The comment that walks through the example of 10 and 12 stays above the check and remains true.

Tests should pin down the behaviour on both sides of each rule. A unit at hitpoint 10 hit for 12 should end at -2 and call Explode exactly once, even if Update runs again while it is still expired. A current value of exactly zero should count as expired, and a unit without either stat should not expire. For collisions, the cases worth covering are same owner with friendly fire off and on, different owners, and a client that is not the master, with the offline path checked through DoInteractionOn.

@@ -15,6 +15,10 @@
 
     public abstract class FightActor : StatsHandler
     {
+        // Names of the stats that end the actor once they are used up.
+        private const string HitpointStat = "hitpoint";
+        private const string LifeTimeStat = "lifeTime";
+
         /// <summary>
         /// Set by Explode and read by the next Update, which then destroys the object.
         /// </summary>
@@ -45,7 +49,7 @@
         {
             // Subtracts the other actor's damageToBuilding from the base hitpoint; the base value
             // can go below zero, and Update reacts once the current value is at most zero.
-            SetBaseStat("hitpoint", GetBaseStat("hitpoint") - pOther.GetCurrentStat("damageToBuilding"));
+            LowerBaseStat(HitpointStat, pOther.GetCurrentStat("damageToBuilding"));
         }
 
         public virtual Vector2 GetNextPositionInTime(float pSeconds, List<FightActor> pPotentialObstacles = null)
@@ -59,26 +63,30 @@
 
             // Only the master of the game resolves hits, so a collision is not handled separately
             // on every client.
-            if (lOther != null && SingletonMonoBehaviour<FightView>.Instance.Context.IsMasterOfGame())
-            {
-                // Hits between actors with the same Owner are ignored unless a subclass turns on
-                // friendly fire.
-                if (Owner != lOther.Owner || IsFriendlyFire())
-                {
-                    if (PhotonNetwork.inRoom)
-                    {
-                        // The RPC is sent via the server to all clients, including this one, so
-                        // the master also handles the hit through TriggerRPC rather than directly;
-                        // the other actor is identified by its view id.
-                        PhotonNetwork.RPC(GetComponent<PhotonView>(), "TriggerRPC", PhotonTargets.AllViaServer, true
-                            , new object[] { pOther.GetComponent<PhotonView>().viewID}
-                        );
-                    }
-                    else
-                    {
-                        DoInteractionOn(lOther);
-                    }
-                }
+            if (lOther == null || !SingletonMonoBehaviour<FightView>.Instance.Context.IsMasterOfGame())
+            {
+                return;
+            }
+
+            // Hits between actors with the same Owner are ignored unless a subclass turns on
+            // friendly fire.
+            if (Owner == lOther.Owner && !IsFriendlyFire())
+            {
+                return;
+            }
+
+            if (PhotonNetwork.inRoom)
+            {
+                // The RPC is sent via the server to all clients, including this one, so
+                // the master also handles the hit through TriggerRPC rather than directly;
+                // the other actor is identified by its view id.
+                PhotonNetwork.RPC(GetComponent<PhotonView>(), "TriggerRPC", PhotonTargets.AllViaServer, true
+                    , new object[] { pOther.GetComponent<PhotonView>().viewID}
+                );
+            }
+            else
+            {
+                DoInteractionOn(lOther);
             }
         }
 
@@ -135,21 +143,18 @@
                 return;
             }
 
-            if (HasStat("lifeTime"))
+            if (HasStat(LifeTimeStat))
             {
                 // The lifetime counts down by the delta time taken from TimedGameObject.
-                SetBaseStat("lifeTime", GetBaseStat("lifeTime") - TimedGameObject.GetDeltaTime());
+                LowerBaseStat(LifeTimeStat, TimedGameObject.GetDeltaTime());
             }
 
             // With hitpoint 10 and a hit of damageToBuilding 12, the base value drops to -2 and
             // this check fires on the next frame; a lifeTime that counts past zero fires it the
             // same way.
-            if ((HasStat("hitpoint") && GetCurrentStat("hitpoint") <= 0.0f) || (HasStat("lifeTime") && GetCurrentLifeTime() <= 0.0f))
-            {
-                if (!hasExploded)
-                {
-                    Explode();
-                }
+            if (HasExpired() && !hasExploded)
+            {
+                Explode();
                 hasExploded = true;
             }
         }
@@ -160,7 +165,25 @@
         /// </summary>
         protected virtual float GetCurrentLifeTime()
         {
-            return GetCurrentStat("lifeTime");
+            return GetCurrentStat(LifeTimeStat);
+        }
+
+        /// <summary>
+        /// True once the hitpoint or the lifetime is used up; an actor with neither stat never
+        /// expires.
+        /// </summary>
+        private bool HasExpired()
+        {
+            return (HasStat(HitpointStat) && GetCurrentStat(HitpointStat) <= 0.0f)
+                || (HasStat(LifeTimeStat) && GetCurrentLifeTime() <= 0.0f);
+        }
+
+        /// <summary>
+        /// Subtracts pAmount from the base value of a stat, without stopping at zero.
+        /// </summary>
+        private void LowerBaseStat(string pStatName, float pAmount)
+        {
+            SetBaseStat(pStatName, GetBaseStat(pStatName) - pAmount);
         }
 
         protected abstract void DoInteractionOn(FightActor fightActor);
